On the help screen's second page, choosing a topic swaps the explanation text and tile illustration instantly. The same abrupt pop happens whenever the screen finishes sliding in. Everything is hidden during the transition and then appears at full strength on the first settled frame. The page should instead fade the topic text and its illustration in together over a short moment, both when a topic is picked and when the page first settles. The illustration code is also five long, nearly identical branches inline in Draw, which makes any change like this hard to apply consistently.

Page 1 of this screen draws two things beneath the title: the wrapped explanation text in BBFont, and, when a topic has been chosen, a tile illustration picked by the one-digit iconString. Both sit inside `if (TransitionPosition == 0)`. While the screen slides, page 1 shows only the title. On the first frame with TransitionPosition at zero, the text and picture appear at full opacity. Their colour is scaled only by TransitionAlpha, and that value is already at its maximum when the position reaches zero, so the scaling adds no visible fade. Choosing a different topic in OnSelectEntry swaps message and iconString, and the next Draw shows the new content at full strength with nothing in between.

The title is the opposite. It fades and slides with TPSquared and TransitionAlpha, so the screen already has motion polish. The topic content is the only part that pops. I want a short fade on the text and the illustration together, restarting each time the content changes or the screen settles.

The fade needs state that lives across frames. Draw is called every frame but does not own time in this class. Update receives a GameTime and already does per-frame work, such as rebuilding MenuEntries and resetting the page 0 message. I will add a float topicFade that runs from 0 to 1, plus a constant for the fade length in seconds. Update advances topicFade by `ElapsedGameTime.TotalSeconds / TopicFadeSeconds` and clamps it with Math.Min at 1. The constant is 0.4 seconds. At 60 frames a second that is about 24 frames, long enough to read as a fade without holding up someone who clicks through topics quickly.

There are three triggers for restarting. The first is leaving page 0 with "Next Page". OnSelectEntry's case 0 sets message to the general icon text and iconScale to 0.8f, and it should also set topicFade to 0 so the first page 1 text fades in. The second is picking a topic, which is the default branch of the inner switch. There, message, iconString and iconScale change, and topicFade returns to 0 as well. "Start Page" goes back to page 0, which does not use the fade, so it needs no reset. The third is the screen transition. If this screen is covered and later comes back on, the text would otherwise reappear at whatever fade value it last had, usually 1, and pop in again.

For the transition case I considered two options. One is to leave topicFade alone during transitions and only advance it at rest. The other is to force it to zero whenever TransitionPosition is above zero. The first keeps the old pop after a cover, so I take the second. In Update, after base.Update has settled TransitionPosition for the frame, `TransitionPosition > 0` holds topicFade at 0 and anything else lets it advance. This matches Draw's own `== 0` gate exactly, so the fade always begins on the first frame the content is eligible to draw.

Ordering inside Update matters a little. base.Update runs first and probably dispatches input to OnSelectEntry. When a topic is chosen, topicFade is zeroed there, and the advance later in the same Update raises it to one frame's worth, about 0.042 at 60 frames a second. The first visible frame is therefore already slightly faded in, not fully transparent. That is harmless and avoids a blank frame.

In Draw, the text colour becomes the existing premultiplied TransitionAlpha colour multiplied by topicFade. The file already uses `Color * float`, as in `Color.Black * 0.5f`, so this is the same operator. For example, yellow text at TransitionAlpha 255 is (255, 255, 0, 255) today on every settled frame. Under the new lines, at topicFade 0.5 after about 0.2 seconds, the same expression is scaled to roughly half, about (127, 127, 0, 127), and it reaches the full value once topicFade clamps at 1. Page 0 keeps its own DrawSFWrapped call untouched and is not faded.

The illustration is the bulkier part. Today it is five `if (iconString == "n")` blocks inline in Draw. Each repeats the full Font.DrawScaledUncorrected argument list with literal colours. Threading a fade through means touching every colour in every call. Doing that inline would make Draw even longer and easy to get half-right. I will move the five branches into a private DrawTopicIllustration that takes the topic digit, the vertical offset and the fade. It switches on the digit and builds `Color.White * fade` once. The grey row of topic 1 becomes `Color.DarkGray * fade`, and the drop shadow of topic 4 becomes `Color.Black * 0.5f * fade`, so the shadow keeps half the strength of the white copy at every point in the fade. Positions, strings, iconScale, flags and the extra mouse-pointer glyph stay exactly as they are. A digit with no case, such as "5" or "6", falls through to a default that draws nothing, which is what the chain of ifs does today.

I keep the rest of the `iconString.Length == 1` block in Draw where it is: the remapping of "5" and "6" to title slots 8 and 9, the currentTitleTexture assignment, and the iconHangmanValue colour computation. They concern the title and data lookups, not the illustration. Moving them into the helper would change the helper's job and risk altering when currentTitleTexture is assigned. The helper runs first, so the draw order is unchanged. The illustration is still drawn inside the same spriteBatch.Begin/End pair, after the text and before base.Draw.

I considered driving the fade from Draw with gameTime, since Draw receives it too. That would mix timing into rendering and would still need state in a field. Update already owns the per-frame state for this screen, such as MenuEntries, message and menuXOffset, so the fade belongs there. I also considered reusing TransitionAlpha by starting a new transition on topic selection. That would re-slide the title and touch base-class state for what is purely local content, so I rejected it.

Several comments go stale and must change. The file header says page 1 draws the text and illustration once the screen is fully on; it should say they then fade in. The comment above the TransitionPosition gate in Draw needs the same correction. The new field and the helper get summaries in the file's existing documentation style. The shadow comment moves with the topic 4 code and keeps its numbers.

Edge cases. On a very long frame, topicFade clamps at 1 and never exceeds it, so the colour never overflows. While the screen transitions off, the gate in Draw already hides the text and topicFade is held at 0. If the user selects topics faster than 0.4 seconds apart, each selection restarts the fade from zero, which is the intended feedback. Page 0 never reads topicFade, so its behaviour and text are unchanged.

A test should pin down the timing. After selecting a topic on page 1, topicFade should be below 1 on the next frame and equal to 1 once at least 0.4 seconds of game time have elapsed with the screen at rest. It should be 0 whenever TransitionPosition is above zero. The existing tests reach this screen through game.Top and still do so, since the class name, constructor and public surface are unchanged.

@@ -5,7 +5,7 @@
  * return entry. OnSelectEntry changes pageNumber, message, iconString and iconScale, while Update
  * resets page 0's text each frame. Draw fades and slides the title with the transition; on page 1,
  * once the screen is fully on, it also draws the chosen topic's text and a tile illustration
- * picked by iconString.
+ * picked by iconString, fading both in together whenever a topic is chosen or the screen settles.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -49,6 +49,16 @@
         /// a topic.
         /// </summary>
         private float iconScale = 1.0f;
+        /// <summary>
+        /// How far page 1's topic text and illustration have faded in, from 0 to 1. Reset to 0 when
+        /// page 1 is opened, when a topic is chosen and while the screen is transitioning; Update
+        /// advances it once the screen is fully on.
+        /// </summary>
+        private float topicFade = 0f;
+        /// <summary>
+        /// Seconds the page 1 topic text and illustration take to fade in fully.
+        /// </summary>
+        private const float TopicFadeSeconds = 0.4f;
         /// <summary>
         /// These entries are replaced on the next Update, which clears and rebuilds the list from
         /// pageNumber.
@@ -101,6 +111,13 @@
             // Moves the menu 280 units left of its default position, leaving room on the right for
             // the explanation text drawn at x 560.
             menuXOffset = -280;
+
+            // Page 1's topic text and illustration are drawn only once TransitionPosition is 0, so
+            // the fade is held at 0 while the screen slides and advances only after it has settled.
+            if (TransitionPosition > 0)
+                topicFade = 0f;
+            else
+                topicFade = Math.Min(1f, topicFade + (float)gameTime.ElapsedGameTime.TotalSeconds / TopicFadeSeconds);
 
             // Clearing and re-adding every frame keeps the list matched to the page. Entry order
             // here must match the indices OnSelectEntry switches on; for example, "Start Page"
@@ -148,6 +165,7 @@
                     message = WorldRules.iconExplanation;
                     iconString = "0123456";
                     iconScale = 0.8f;
+                    topicFade = 0f;
                     break;
                 case 1: 
                     message = WorldRules.iconExplanation;
@@ -167,6 +185,7 @@
                             message = WorldRules.iconDescription[entryIndex];
                             iconString = entryIndex.ToString ();
                             iconScale = 0.5f;
+                            topicFade = 0f;
                             currentTitleTexture = titleTexture[iconIndex];
                             break;
                     }
@@ -189,6 +208,53 @@
             AudioManager.PlayCue ("MUM_jingle04" );
         }
 
+
+        /// <summary>
+        /// Draws the tile illustration for a page 1 topic, given as the one-digit iconString. Every
+        /// glyph row is drawn in the current tile-set font with its colour scaled by fade, so the
+        /// picture fades in alongside the topic text; digits without an illustration draw nothing.
+        /// </summary>
+        private void DrawTopicIllustration(string topic, int offsetY, float fade)
+        {
+            Color white = Color.White * fade;
+
+            switch (topic)
+            {
+                case "0":
+                    Font.DrawScaledUncorrected(ScreenManager.SpriteBatch, WorldRules.TileStyle[WorldRules.currentTileSet], 750, offsetY, String.Format("{0:###,##0}", " SGHTSKHG "), white, 0, iconScale, 4, 2, false, false, 1);
+                    Font.DrawScaledUncorrected(ScreenManager.SpriteBatch, WorldRules.TileStyle[WorldRules.currentTileSet], 750, offsetY, String.Format("{0:###,##0}", "K        T"), white, 0, iconScale, 4, 2, false, true, 1);
+                    break;
+                // Same glyph rows as topic 0, but the first row is drawn in dark grey.
+                case "1":
+                    Font.DrawScaledUncorrected(ScreenManager.SpriteBatch, WorldRules.TileStyle[WorldRules.currentTileSet], 750, offsetY, String.Format("{0:###,##0}", " SGHTSKHG "), Color.DarkGray * fade, 0, iconScale, 4, 2, false, false, 1);
+                    Font.DrawScaledUncorrected(ScreenManager.SpriteBatch, WorldRules.TileStyle[WorldRules.currentTileSet], 750, offsetY, String.Format("{0:###,##0}", "K        T"), white, 0, iconScale, 4, 2, false, false, 1);
+                    break;
+                case "2":
+                    Font.DrawScaledUncorrected(ScreenManager.SpriteBatch, WorldRules.TileStyle[WorldRules.currentTileSet], 750, offsetY, String.Format("{0:###,##0}", " GHT  HGT"), white, 0, iconScale, 4, 2, false, false, 1);
+                    Font.DrawScaledUncorrected(ScreenManager.SpriteBatch, WorldRules.TileStyle[WorldRules.currentTileSet], 750, offsetY, String.Format("{0:###,##0}", "A    A   "), white, 0, iconScale, 4, 2, true, false, 1);
+                    break;
+                // The two tile strings are drawn side by side at x 600 and x 900.
+                case "3":
+                    Font.DrawScaledUncorrected(ScreenManager.SpriteBatch, WorldRules.TileStyle[WorldRules.currentTileSet], 600, offsetY, String.Format("{0:###,##0}", WorldRules.seasonsTileString), white, 0, iconScale, 4, 2, true, false, 1);
+                    Font.DrawScaledUncorrected(ScreenManager.SpriteBatch, WorldRules.TileStyle[WorldRules.currentTileSet], 900, offsetY, String.Format("{0:###,##0}", WorldRules.flowersTileString), white, 0, iconScale, 4, 2, true, false, 1);
+                    break;
+                case "4":
+                    Font.DrawScaledUncorrected(ScreenManager.SpriteBatch, WorldRules.TileStyle[WorldRules.currentTileSet], 750, offsetY, String.Format("{0:###,##0}", " rrrrrrr "), white, 0, iconScale, 4, 2, false, false, 1);
+                    Font.DrawScaledUncorrected(ScreenManager.SpriteBatch, WorldRules.TileStyle[WorldRules.currentTileSet], 750, offsetY + 74, String.Format("{0:###,##0}", " rrrrrrr "), white, 0, iconScale, 4, 2, false, false, 1);
+
+                    // The half-transparent black copy sits 4 units right of and below the white one
+                    // (782, +41 against 778, +37), giving a drop shadow that fades with it.
+                    Font.DrawScaledUncorrected(ScreenManager.SpriteBatch, WorldRules.TileStyle[WorldRules.currentTileSet], 782, offsetY + 41, String.Format("{0:###,##0}", " rr  rr  "), Color.Black * 0.5f * fade, 0, iconScale, 4, 2, false, false, 1);
+                    Font.DrawScaledUncorrected(ScreenManager.SpriteBatch, WorldRules.TileStyle[WorldRules.currentTileSet], 778, offsetY + 37, String.Format("{0:###,##0}", " rr  rr  "), white, 0, iconScale, 4, 2, false, false, 1);
+                    Font.DrawScaledUncorrected(ScreenManager.SpriteBatch, WorldRules.TileStyle[WorldRules.currentTileSet], 750, offsetY, String.Format("{0:###,##0}", "r        "), white, 0, iconScale, 4, 2, true, false, 1);
+                    // A glyph from the mouse-pointer font is drawn over the tiles, offset 10 units
+                    // right and down.
+                    Font.DrawScaledUncorrected(ScreenManager.SpriteBatch, FontStyle.MousePointers, 760, offsetY + 10, String.Format("{0:###,##0}", "r        "), white, 0, iconScale, 4, 2, false, false, 1);
+                    break;
+                default:
+                    break;
+            }
+        }
 
         public override void Draw(GameTime gameTime)
         {
@@ -236,11 +302,15 @@
                     textColor = Color.Yellow;
                     spriteBatch.Draw(currentTitleTexture, titleLocxy, new Color(color.R, color.G, color.B, (int)TransitionAlpha));
 
-                    // Text and illustrations appear only after the transition has fully finished;
-                    // while the screen is sliding, page 1 shows just the title.
+                    // Text and illustrations appear only after the transition has fully finished,
+                    // then fade in over TopicFadeSeconds; while the screen is sliding, page 1 shows
+                    // just the title.
                     if (TransitionPosition == 0)
                     {
-                        Font.DrawSFWrapped(ScreenManager.SpriteBatch, BBFont, 560, 500, 350, message, new Color(textColor.R * TransitionAlpha / 255, textColor.G * TransitionAlpha / 255, textColor.B * TransitionAlpha / 255, TransitionAlpha), 0, 1.0f, 1.0f, 1, 1, false, false);
+                        // topicFade restarts at 0 whenever a topic is chosen or the screen comes
+                        // fully on, so the text and illustration fade in together.
+                        Color topicTextColor = new Color(textColor.R * TransitionAlpha / 255, textColor.G * TransitionAlpha / 255, textColor.B * TransitionAlpha / 255, TransitionAlpha) * topicFade;
+                        Font.DrawSFWrapped(ScreenManager.SpriteBatch, BBFont, 560, 500, 350, message, topicTextColor, 0, 1.0f, 1.0f, 1, 1, false, false);
                     
 
                         int explanationOffsetY = 195;
@@ -250,49 +320,10 @@
                         // illustration.
                         if (iconString.Length == 1)
                         {
-                            // Each branch draws glyph rows in the current tile-set font at the
-                            // same point; the colours and flag arguments differ between topics.
-                            if (iconString == "0")
-                            {
-                                Font.DrawScaledUncorrected(ScreenManager.SpriteBatch, WorldRules.TileStyle[WorldRules.currentTileSet], 750, explanationOffsetY, String.Format("{0:###,##0}", " SGHTSKHG "), Color.White, 0, iconScale, 4, 2, false, false, 1);
-                                Font.DrawScaledUncorrected(ScreenManager.SpriteBatch, WorldRules.TileStyle[WorldRules.currentTileSet], 750, explanationOffsetY, String.Format("{0:###,##0}", "K        T"), Color.White, 0, iconScale, 4, 2, false, true, 1);
-                            }
-
-
-                            // Same glyph rows as topic 0, but the first row is drawn in dark grey.
-                            if (iconString == "1")
-                            {
-                                Font.DrawScaledUncorrected(ScreenManager.SpriteBatch, WorldRules.TileStyle[WorldRules.currentTileSet], 750, explanationOffsetY, String.Format("{0:###,##0}", " SGHTSKHG "), Color.DarkGray, 0, iconScale, 4, 2, false, false, 1);
-                                Font.DrawScaledUncorrected(ScreenManager.SpriteBatch, WorldRules.TileStyle[WorldRules.currentTileSet], 750, explanationOffsetY, String.Format("{0:###,##0}", "K        T"), Color.White, 0, iconScale, 4, 2, false, false, 1);
-                            }
-
-                            if (iconString == "2")
-                            {
-                                Font.DrawScaledUncorrected(ScreenManager.SpriteBatch, WorldRules.TileStyle[WorldRules.currentTileSet], 750, explanationOffsetY, String.Format("{0:###,##0}", " GHT  HGT"), Color.White, 0, iconScale, 4, 2, false, false, 1);
-                                Font.DrawScaledUncorrected(ScreenManager.SpriteBatch, WorldRules.TileStyle[WorldRules.currentTileSet], 750, explanationOffsetY, String.Format("{0:###,##0}", "A    A   "), Color.White, 0, iconScale, 4, 2, true, false, 1);
-                            }
-
-                            if (iconString == "3")
-                            {
-                                // The two tile strings are drawn side by side at x 600 and x 900.
-                                Font.DrawScaledUncorrected(ScreenManager.SpriteBatch, WorldRules.TileStyle[WorldRules.currentTileSet], 600, explanationOffsetY, String.Format("{0:###,##0}", WorldRules.seasonsTileString), Color.White, 0, iconScale, 4, 2, true, false, 1);
-                                Font.DrawScaledUncorrected(ScreenManager.SpriteBatch, WorldRules.TileStyle[WorldRules.currentTileSet], 900, explanationOffsetY, String.Format("{0:###,##0}", WorldRules.flowersTileString), Color.White, 0, iconScale, 4, 2, true, false, 1);
-                            }
-
-                            if (iconString == "4")
-                            {
-                                Font.DrawScaledUncorrected(ScreenManager.SpriteBatch, WorldRules.TileStyle[WorldRules.currentTileSet], 750, explanationOffsetY, String.Format("{0:###,##0}", " rrrrrrr "), Color.White, 0, iconScale, 4, 2, false, false, 1);
-                                Font.DrawScaledUncorrected(ScreenManager.SpriteBatch, WorldRules.TileStyle[WorldRules.currentTileSet], 750, explanationOffsetY + 74, String.Format("{0:###,##0}", " rrrrrrr "), Color.White, 0, iconScale, 4, 2, false, false, 1);
-
-                                // The half-transparent black copy sits 4 units right of and below
-                                // the white one (782, +41 against 778, +37), giving a drop shadow.
-                                Font.DrawScaledUncorrected(ScreenManager.SpriteBatch, WorldRules.TileStyle[WorldRules.currentTileSet], 782, explanationOffsetY + 41, String.Format("{0:###,##0}", " rr  rr  "), Color.Black * 0.5f, 0, iconScale, 4, 2, false, false, 1);
-                                Font.DrawScaledUncorrected(ScreenManager.SpriteBatch, WorldRules.TileStyle[WorldRules.currentTileSet], 778, explanationOffsetY + 37, String.Format("{0:###,##0}", " rr  rr  "), Color.White, 0, iconScale, 4, 2, false, false, 1);
-                                Font.DrawScaledUncorrected(ScreenManager.SpriteBatch, WorldRules.TileStyle[WorldRules.currentTileSet], 750, explanationOffsetY, String.Format("{0:###,##0}", "r        "), Color.White, 0, iconScale, 4, 2, true, false, 1);
-                                // A glyph from the mouse-pointer font is drawn over the tiles,
-                                // offset 10 units right and down.
-                                Font.DrawScaledUncorrected(ScreenManager.SpriteBatch, FontStyle.MousePointers, 760, explanationOffsetY + 10, String.Format("{0:###,##0}", "r        "), Color.White, 0, iconScale, 4, 2, false, false, 1);
-                            }
+                            // The illustration fades in with the topic text; digits without a
+                            // picture draw nothing.
+                            DrawTopicIllustration(iconString, explanationOffsetY, topicFade);
+
                             // Digits 5 and 6 choose title slots 8 and 9 instead of the page index.
                             if (iconString == "5")
                                 iconIndex = 8;
